Building a LineStress from an array with fewer than four values fails with a bare IndexOutOfRangeException, which tells the caller nothing about what was expected. A short array should be refused with an ArgumentException that says how many stresses are needed, in which order, and how many were supplied. Arrays of four or more values must keep working as they do now.

The conversion constructor takes a double array and passes Vals[0] to Vals[3] straight on to the four-argument constructor. Nothing looks at the length first, so a short array fails on whichever index happens to be missing. The comment in the four-argument constructor even records this as known behaviour. The type of that exception points at an indexing bug inside the class, while the real mistake is the input that was handed in.

With an array holding 12.5 and -12.5, the present lines read the first two entries and then throw IndexOutOfRangeException at Vals[2], without saying that four stresses were wanted. With the new check the same array gives an ArgumentException for the parameter Vals, whose message states that 4 values are needed, names them in slot order and reports that the array holds 2. An empty array goes the same way, with a count of 0.

Filling the missing slots with zero would be the lenient alternative, and the parts are at hand, but I reject it. Zero is a perfectly valid stress, so a result with its weak-direction values lost would look like a line that carries none in that direction. Refusing the array keeps that mistake visible. A check also cannot sit ahead of the arguments in a chained constructor call, so I let the array constructor have its own body: it tests the length first and then fills _values with the four entries in the same order as the other constructor does. The required number gets a name next to the slot properties, so the test and the message cannot drift apart.

I keep the bound at "fewer than four" and do not demand exactly four. Today an array of 10, -10, 3, -3 and 99 is accepted and the 99 is ignored; a caller may rely on passing a longer row, so that input still yields the same four stresses, and the parameter description now says so. A null array is a separate matter: indexing it throws NullReferenceException now, and reading its length does the same, so I leave that as it is. The comment about IndexOutOfRangeException becomes false and has to go from the four-argument constructor.

The one thing a caller can notice is the exception type for short arrays. Code that catches IndexOutOfRangeException around this constructor would no longer catch it; that is probably rare, but it still has to be checked. Elsewhere the program uses the name LineStress for a result group, and that does not depend on how the array is read. Tests should pin down that lengths 0 and 3 throw ArgumentException with the supplied count in the message, that length 4 puts each value in its own property, and that a fifth value changes nothing.

@@ -11,6 +11,11 @@
     public class LineStress : TableDataObject
     {
         #region Fields
+
+        /// <summary>
+        /// Number of stresses a line stress is built from, one for each slot
+        /// </summary>
+        private const int StressCount = 4;
 
         /// <summary>
         /// Lower Stress Strong direction
@@ -60,17 +65,28 @@
         /// <param name="wt">Stress Top in Weak direction</param>
         public LineStress(double sb, double st, double wb, double wt)
         {
-            // The array constructor reads the first four entries, and a shorter array throws
-            // IndexOutOfRangeException.
             _values = new[] { sb, st, wb, wt };
         }
 
         /// <summary>
         /// Conversion constructor
         /// </summary>
-        /// <param name="Vals"></param>
-        public LineStress(double[] Vals) : this(Vals[0], Vals[1], Vals[2], Vals[3])
+        /// <param name="Vals">Stresses in slot order, at least four; further entries are ignored</param>
+        /// <exception cref="ArgumentException">Vals holds fewer than four entries</exception>
+        public LineStress(double[] Vals)
         {
+            // A missing stress must not pass for a zero stress, so a short array is refused
+            // instead of being filled up.
+            if (Vals.Length < StressCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A line stress needs {0} values (StrongBottom, StrongTop, WeakBottom, WeakTop), but the array holds {1}.",
+                        StressCount, Vals.Length),
+                    "Vals");
+            }
+
+            _values = new[] { Vals[0], Vals[1], Vals[2], Vals[3] };
         }
 
         /// <summary>
